The connector tests only ever connect each connector once. Nothing checks that the same connector can be connected again after `Disconnect`, reads tags in that second session, and logs the reader again. Nothing checks that `UnlockDoor` or a second `Disconnect` is refused once the connector is disconnected. The reconnect-after-drop test counts tags but never checks which tag was raised.

The console capture and the fragment counting that the first test uses are written inline, so no other test can easily assert on the log. This capture should be available to every test in the class.

The first test is the only one that looks at what the connector writes to the console. It saves `Console.Out`, installs a synchronized `StringWriter`, runs the connect, put and disconnect steps inside a try, and restores the console in the finally. It then counts EPC lines with `text.Split("EPC: 5A6B7C8D").Length - 1`. All of this sits inline in one test method. Any other test that wants to assert on the log would have to copy the same twelve lines. That is the awkwardness I want to remove first, because the new cases I have in mind need the log too.

I want to capture the log as a small reusable piece of the test class. It is a static method that takes an `Action`, runs it with the console redirected, always restores the original writer, and returns the captured text. I also want a second static method that counts how often a fragment occurs, using the same split trick the test already uses.

The assertions about the log and the tags stay outside the captured action. That keeps the redirect as short as possible, so xUnit's failure output is not swallowed by the `StringWriter`. The assertions that must run while connected stay inside the action, as they are today.

For the count, "EPC: 5A6B7C8D" split against a log where it appears twice gives three pieces, so the count is 2. That is the same value the first test expects now, so it keeps exactly its current check, just routed through the shared method. A log where the fragment never appears splits into one piece and gives 0.

I considered adding a counting overload or a regex instead of the split. The existing test already trusts `Split(string)`, so reusing it keeps behaviour identical and adds nothing new to reason about.

With the capture available, the main gap I want to close is reconnecting the same instance. `DisconnectStopsReading` proves that after `Disconnect` the connector reports `Connected` false and raises nothing for a tag put afterwards. `ReadingAgainAfterTheReaderDropsTheConnection` proves the connector recovers by itself when the reader drops it. No test calls `ConnectEthernet` a second time on a connector the host disconnected on purpose.

That is a normal host flow: an operator stops a device and starts it again. If the connector kept some stopped state or a dead socket, the host would see a connector that reports connected but never raises tags.

The new test connects, puts EpcA and waits for one tag. It then disconnects, connects again, and checks `Connected`. Finally it puts EpcB and waits for the second tag. I deliberately use a different EPC in the second session.

The first test shows that a repeated EPC is suppressed for 30 seconds. I do not know whether that window survives a `Disconnect`, and this test is not meant to pin that down. With EpcB the expectation holds either way. The raised tags must be "5A6B7C8D" then "11223344", the last eight characters of each EPC, as the first test already establishes.

Inside the same capture I count "Reader firmware version: V02.15". The first test shows that connecting logs the firmware version, so two connects should log it twice, and I assert a count of 2. This ties the log to the connect itself: a second `ConnectEthernet` that returned true without talking to the reader would show up as a count of 1. It is an expectation I am setting for the reconnect path. The connect routine probably logs the reader information every time it runs, but that still has to be checked against the connector when the test first runs.

`DisconnectStopsReading` already checks that `Disconnect` before connecting returns false. I add the mirror case: a second `Disconnect` right after the first successful one must also return false, since nothing is open any more. It goes between the true-returning call and the `Connected` check, so the rest of that test is unchanged. Dispose calls `Disconnect` once more at the end of every test. That call already runs on a disconnected connector in several tests, so the extra call introduces nothing new there.

`UnlockDoorSetsOutPort2` checks that unlocking before connecting returns false, and that three unlocks while connected drive out port 2 through the levels 1, 0, 0, 1, 0. After that final assertion I disconnect and try `UnlockDoor("7", 0, 1, true)` again. It must return false, and `OutPortLevels(2)` must still be exactly those five values. A refused unlock that still wrote to the port, or a write over a closed connection, would show up as a longer sequence. That is the case that matters at a real door.

In `ReadingAgainAfterTheReaderDropsTheConnection` the test only waits for `tags.Count == 1`. I sharpen it to also require that the single raised tag is "5A6B7C8D", using `Assert.Single` so the count check is still implied. That catches a recovered session that raises a stale or garbled tag.

I keep the existing checks exactly as they are. The first test still asserts both tags in order, the device id and name on each, the firmware and "202612100001" lines, and two EPC log lines for EpcA. Nothing is loosened. Only the plumbing around the capture moves.

One edge case is ordering inside the capture. `WaitFor` polls while the connector's reading thread writes to the console. The writer is still wrapped with `TextWriter.Synchronized`, so the concurrent writes stay safe. The console is restored in a finally, so a failed assertion inside the action cannot leave later tests writing into a dead `StringWriter`. xUnit runs the tests of one class one after another, so the global console swap does not leak between them. The new test waits at most three seconds per session, which keeps it in line with the other fast cases rather than the 35-second drop test.

@@ -56,14 +56,32 @@
             return tags;
         }
 
-        [Fact]
-        public void ConnectLogsTheReaderThenRaisesEachTagOnceIn30Seconds()
-        {
-            List<TagUHFReceived> tags = CollectTags();
+        static string CaptureConsole(Action action)
+        {
             TextWriter console = Console.Out;
             StringWriter log = new StringWriter();
             Console.SetOut(TextWriter.Synchronized(log));
             try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
+
+        static int Occurrences(string text, string fragment)
+        {
+            return text.Split(fragment).Length - 1;
+        }
+
+        [Fact]
+        public void ConnectLogsTheReaderThenRaisesEachTagOnceIn30Seconds()
+        {
+            List<TagUHFReceived> tags = CollectTags();
+            string text = CaptureConsole(() =>
             {
                 Assert.True(_connector.ConnectEthernet());
                 _reader.PutTag(EpcA);
@@ -71,17 +89,12 @@
                 _reader.PutTag(EpcB);
                 Assert.True(WaitFor(() => tags.Count == 2, 3));
                 Assert.True(_connector.Disconnect());
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            });
             Assert.Equal(new[] { "5A6B7C8D", "11223344" }, tags.Select(tag => tag.Tag));
             Assert.All(tags, tag => Assert.Equal(("7", "Gate"), (tag.IdDevice, tag.Name)));
-            string text = log.ToString();
             Assert.Contains("Reader firmware version: V02.15", text);
             Assert.Contains("202612100001", text);
-            Assert.Equal(2, text.Split("EPC: 5A6B7C8D").Length - 1);
+            Assert.Equal(2, Occurrences(text, "EPC: 5A6B7C8D"));
         }
 
         [Fact]
@@ -114,6 +127,7 @@
             Assert.True(WaitFor(() => _connector.Connected, 35));
             _reader.PutTag(EpcA);
             Assert.True(WaitFor(() => tags.Count == 1, 3));
+            Assert.Equal("5A6B7C8D", Assert.Single(tags).Tag);
         }
 
         [Fact]
@@ -125,6 +139,9 @@
             Assert.True(_connector.UnlockDoor("7", 0, 1, false));
             Assert.True(_connector.UnlockDoor(0, 1));
             Assert.Equal(new[] { 1, 0, 0, 1, 0 }, _reader.OutPortLevels(2));
+            Assert.True(_connector.Disconnect());
+            Assert.False(_connector.UnlockDoor("7", 0, 1, true));
+            Assert.Equal(new[] { 1, 0, 0, 1, 0 }, _reader.OutPortLevels(2));
         }
 
         [Fact]
@@ -134,10 +151,30 @@
             Assert.False(_connector.Disconnect());
             Assert.True(_connector.ConnectEthernet());
             Assert.True(_connector.Disconnect());
+            Assert.False(_connector.Disconnect());
             Assert.False(_connector.Connected);
             _reader.PutTag(EpcA);
             Thread.Sleep(1000);
             Assert.Empty(tags);
+        }
+
+        [Fact]
+        public void ConnectingAgainAfterDisconnectLogsTheReaderAndReadsAgain()
+        {
+            List<TagUHFReceived> tags = CollectTags();
+            string text = CaptureConsole(() =>
+            {
+                Assert.True(_connector.ConnectEthernet());
+                _reader.PutTag(EpcA);
+                Assert.True(WaitFor(() => tags.Count == 1, 3));
+                Assert.True(_connector.Disconnect());
+                Assert.True(_connector.ConnectEthernet());
+                Assert.True(_connector.Connected);
+                _reader.PutTag(EpcB);
+                Assert.True(WaitFor(() => tags.Count == 2, 3));
+            });
+            Assert.Equal(new[] { "5A6B7C8D", "11223344" }, tags.Select(tag => tag.Tag));
+            Assert.Equal(2, Occurrences(text, "Reader firmware version: V02.15"));
         }
 
         [Fact]
